When a message editor in the designer fails to open, the user gets nothing useful. The detail area receives no control, or the system messages editor field whichever node was selected, and the reported error always blames System Messages, even for Message Mappings or Message Mapping Overview.

In place of the missing editor, the detail area should show a readable notice that names the selected node, gives the underlying reason in text that can be copied, and says how to try again. The reported error should name the selected node too, including the top-level Messages node. Editors that open normally must behave as before.

The gap is in what happens after a message editor fails to open. Both tree nodes in this file catch the exception in DisplayConfiguration, wrap it in a UILayerException, pass it to the exception manager and then fall through to return m_msgDesigner. The reporting is sound, but the return value is an afterthought, and the comment in the child node says as much: the messages editor field is returned whatever the item type, and it is null if that editor was never created.

For the child node that fallback is almost always null. A node prepares only the editor for its own item type, so a Message Mappings node has no reason to fill m_msgDesigner. If its own editor throws during construction, the caller gets null. The System Messages node ends up in the same place, because a constructor that throws never reaches the assignment. The root node has the same shape, with its own m_msgDesigner returned after the catch.

The wording of the report is the second half of the problem. Both catch blocks use the fixed text "Creating detail editing control for System Messages failed.", so a failure in the mappings editor or the overview is blamed on a view the user did not open. Anyone reading that report starts looking in the wrong editor.

Take a concrete case. The Message Mappings node is selected and its editor constructor throws an InvalidOperationException with the message "No mappings". Today the exception manager receives the text about System Messages, with the real exception as its inner exception, and DisplayConfiguration returns null. With the new lines the manager receives "Creating detail editing control for Message Mappings failed." with the same inner exception, and the caller receives a control headed "Message Mappings could not be opened." with "No mappings" beneath it.

The same failure on the top-level node now reports "Creating detail editing control for Messages failed." and the notice is headed "Messages could not be opened." That does alter the root's report, which used to say System Messages. I want this, because the root owns an editor separate from the type 0 child's, and the two reports can then be told apart. For the System Messages child the reported text comes out exactly as it is now, since its label is the very phrase that was hard-coded.

I take the name from GetDisplayText in both nodes and avoid a second table of names. It is the label the user has just clicked, so the notice, the report and the tree agree, and a later change of label carries through by itself. An item type outside 0 to 2 does not reach the catch by way of a failed editor, because no editor is created for it, and that path still returns null from inside the try.

One alternative is to return the matching field from the catch, say the mappings editor for type 1. That fixes the mismatch on paper, but the field is null in precisely the case that matters, so the user still sees nothing. Another is to let the exception travel to the caller, which would throw away the deliberate choice to report here and carry on. Returning a small stand-in control keeps that choice and fills the gap, and it fits the existing return type because it is itself a UserControl.

The reason shown needs some care. An editor with a XAML part tends to fail with an outer exception that only says the markup could not be processed, while the useful sentence sits in the innermost exception. I therefore use GetBaseException and show its message. For an exception with nothing inside it, that call returns the exception itself, so the simple case needs no separate branch. If the innermost message is empty, the notice falls back to the name of the exception type, so the reason line is never blank.

I put the reason in a read-only text box and leave the other two lines as plain text blocks. A user who wants to pass the problem on can then select and copy it, which a TextBlock does not allow. The box has no border and a transparent background, so it does not look like a field to fill in. Everything wraps, and the whole notice sits in a scroll viewer whose vertical bar appears only when needed, because some exception messages run to many lines.

I considered a retry button and decided against it. The button would have to get the freshly built editor into whatever hosts the detail area, and a node has no handle on that host. Placing the editor inside the notice would leave it with a parent, and a later DisplayConfiguration call returning that same cached editor directly could then clash with that parent. Asking the user to select another node and come back needs none of this. It also avoids the trap that choosing an already selected tree item normally raises no selection event.

That advice holds only if a second call really tries again, and it does when construction was what failed: the field is still null, so the next DisplayConfiguration call builds the editor afresh. For the same reason I do not cache the notice the way editors are cached. A new one is created for each failure, so it always carries the current reason, and nothing has to be cleared once an editor finally opens.

There is one less obvious case. If an editor exists already and something later in the try throws, a node that holds m_msgDesigner currently hands back that editor after reporting, and it will now hand back the notice. I think that is right, since the exception means the display step did not complete. The order also stays as it is: the exception manager is called first and the notice is built afterwards, so if the manager itself throws, that exception still leaves the method as it does today.

What a caller will notice is that a failure now yields a control where null used to come back. The code hosting the detail area probably just places whatever it is given, but it still has to be checked for a null test that keeps the previous editor on screen. With the notice such a test would no longer trigger, and that is the result I am after. Several comments need to follow the behaviour as well: the one at the top of the file, the child class summary and both DisplayConfiguration summaries, while the remark about the odd fallback goes away together with the fallback.

A test should pin down the failing path for each of the four nodes: the result is the notice and not null, its heading starts with the node's own label, and the reported text names that same label. Another should wrap an exception in an outer one and expect the inner message, and give an exception an empty message and expect its type name. A third should fail once, then succeed, and expect the real editor on the second call. These need a component whose parent makes an editor constructor throw, or one that fails the cast to IModelObject, which is probably the easier to arrange.

@@ -5,7 +5,9 @@
  * passed at construction. The root and all three children share the same message group controller.
  * Editors are created lazily on the first DisplayConfiguration call and cached per node, and each
  * is built from the controller's parent model object taken as a floorplan. Creation failures are
- * wrapped in a UILayerException and handed to the exception manager instead of propagating.
+ * wrapped in a UILayerException and handed to the exception manager instead of propagating; the
+ * node then returns a failure view that names the node and gives the reason, so that the detail
+ * area does not stay empty.
  */
 using System;
 using FENVETIX.LS.UIDesigner.UICore.Commands;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Tree node for one of the three message sub-views; the item type chosen at construction fixes
-    /// both its label and which editor DisplayConfiguration returns.
+    /// both its label and which editor DisplayConfiguration returns. If that editor cannot be
+    /// opened, a failure view carrying the node's label is returned in its place.
     /// </summary>
     internal class VisualMessagesNode : BaseVisualTreeNode
     {
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Works in two passes: first make sure the editor for the current item type exists, then
-        /// make it visible, hide any other editor this node holds, and return it.
+        /// make it visible, hide any other editor this node holds, and return it. An exception in
+        /// either pass is reported under the node's label and answered with a failure view.
         /// </summary>
         public override UserControl DisplayConfiguration()
         {
@@ -191,13 +195,14 @@
             }
             catch (Exception ex)
             {
-                displayException = new UILayerException("Creating detail editing control for System Messages failed.", ex);
+                displayException = new UILayerException("Creating detail editing control for " + GetDisplayText() + " failed.", ex);
 
                 ExceptionManager.GetInstance().HandleException(displayException);
-            }
-            // After a reported failure, the messages editor field is returned whatever the item
-            // type, and it is null if that editor was never created.
-            return m_msgDesigner;
+
+                // An editor whose constructor failed was never assigned, so the next call tries
+                // to create it again.
+                return new MessagesEditorFailureView(GetDisplayText(), ex);
+            }
         }
     }
 
@@ -274,7 +279,8 @@
 
         /// <summary>
         /// Creates its messages editor once, separate from the one owned by the type 0 child, and
-        /// sets it visible on every call.
+        /// sets it visible on every call. A failure is reported under the root's label and
+        /// answered with a failure view.
         /// </summary>
         public override UserControl DisplayConfiguration()
         {
@@ -294,11 +300,13 @@
             }
             catch (Exception ex)
             {
-                displayException = new UILayerException("Creating detail editing control for System Messages failed.", ex);
+                displayException = new UILayerException("Creating detail editing control for " + GetDisplayText() + " failed.", ex);
                 
                 ExceptionManager.GetInstance().HandleException(displayException);
-            }
-            return m_msgDesigner;
+
+                // As in the child nodes, the next call tries to create a missing editor again.
+                return new MessagesEditorFailureView(GetDisplayText(), ex);
+            }
         }
         
         /// <summary>
@@ -323,4 +331,77 @@
             this.Items.Add(itemOverview);
         }
     }
+
+    /// <summary>
+    /// Stands in for a message editor that could not be opened: it names the node, gives the
+    /// underlying reason and says how to try again.
+    /// </summary>
+    internal class MessagesEditorFailureView : UserControl
+    {
+        private const string RETRY_HINT = "To try again, select another node and then return to this one.";
+        private const double CONTENT_MARGIN = 12;
+        private const double LINE_SPACING = 8;
+
+        /// <summary>
+        /// Builds the whole notice at once; a new view is created for each failure, so it never
+        /// has to be updated.
+        /// </summary>
+        public MessagesEditorFailureView(string nodeLabel, Exception cause)
+        {
+            TextBlock title = CreateTextBlock(nodeLabel + " could not be opened.");
+            title.FontWeight = System.Windows.FontWeights.Bold;
+
+            StackPanel panel = new StackPanel();
+            panel.Margin = new System.Windows.Thickness(CONTENT_MARGIN);
+            panel.Children.Add(title);
+            panel.Children.Add(CreateReasonBox(GetReason(cause)));
+            panel.Children.Add(CreateTextBlock(RETRY_HINT));
+
+            // Some exception messages run to many lines, so the notice can be scrolled.
+            ScrollViewer scroller = new ScrollViewer();
+            scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scroller.Content = panel;
+
+            this.Content = scroller;
+        }
+
+        /// <summary>
+        /// Uses the innermost exception, because the outer ones often say only that the control
+        /// could not be constructed. Without a message, the exception type is named instead.
+        /// </summary>
+        private static string GetReason(Exception cause)
+        {
+            Exception innermost = cause.GetBaseException();
+            if (string.IsNullOrEmpty(innermost.Message))
+            {
+                return innermost.GetType().Name;
+            }
+            return innermost.Message;
+        }
+
+        private static TextBlock CreateTextBlock(string text)
+        {
+            TextBlock block = new TextBlock();
+            block.Text = text;
+            block.TextWrapping = System.Windows.TextWrapping.Wrap;
+            block.Margin = new System.Windows.Thickness(0, 0, 0, LINE_SPACING);
+            return block;
+        }
+
+        /// <summary>
+        /// A read-only text box rather than a text block, so that the reason can be selected and
+        /// copied.
+        /// </summary>
+        private static TextBox CreateReasonBox(string reason)
+        {
+            TextBox box = new TextBox();
+            box.Text = reason;
+            box.IsReadOnly = true;
+            box.TextWrapping = System.Windows.TextWrapping.Wrap;
+            box.BorderThickness = new System.Windows.Thickness(0);
+            box.Background = System.Windows.Media.Brushes.Transparent;
+            box.Margin = new System.Windows.Thickness(0, 0, 0, LINE_SPACING);
+            return box;
+        }
+    }
 }
